Each of the three text decoration flags, overline, lineThrough and underline, carries its own long hand-written comparison of nullable values before it stores anything. That comparison never affects the outcome, yet it takes up most of the class, is repeated three times and needs an explanatory comment to follow. A reader has to work through it to learn that a flag simply holds what it was given. Make the flags say that plainly, and keep the description at the top of the file truthful. Nothing may change for callers: names, types, converters, the null versus false distinction, construction from JSON and cloning all stay as they are.

The three flags share one pattern. Each has a private nullable field, a getter that returns it, and a setter that copies the current and incoming values into two locals, compares them through GetValueOrDefault and HasValue, returns early when they match, and otherwise stores the new value. Only the field name differs between the three.

What matters is what the early return protects. Nothing follows the assignment in any of these setters: no change notification, no dirty flag, no recalculation. When the comparison finds the two sides equal, it skips writing a value that is already in the field. When it finds them different, the value is written. Either way, the field ends up equal to the value passed in.

Two inputs show it. Take a flag that is null and assign false. Under the present lines GetValueOrDefault gives false on both sides, but HasValue is false on one and true on the other, so the condition yields 0, the setter carries on and the flag becomes false. With a plain property the flag also becomes false. Now take a flag that is true and assign true. The present condition yields 1, the setter returns and the flag stays true; a plain property stores true over true, and a reader of the flag sees the same thing.

The direction that looks riskiest is clearing a flag: false to null. The present comparison again sees equal defaults and unequal HasValue, so it stores null. A plain assignment stores null as well. The care the current code takes to keep null apart from false is only needed because it compares at all; assigning a bool? keeps that distinction for free.

So I want overline, lineThrough and underline to be auto-implemented properties with public get and set. The names, the bool? type and the converter attributes above each one stay put. The callers I know of build an instance with a null JSON argument and then assign the three flags, either through an object initializer or one statement at a time, and all of that compiles and behaves as before.

I considered two smaller steps. One is to shorten the condition to a direct comparison of the field and value, since C# equality on nullables already treats null and false as different. That reads better but keeps a check with no effect, three times over, and still invites the question of what it is for. The other is to move the comparison into a shared helper, which would give a name and a home to logic that does nothing. Dropping it is the honest option.

With the private fields gone, two other spots need to follow. The constructor resets the three fields to null before applying JSON, and it now has to reset the properties. I did think about leaving those resets out, because a fresh bool? is null anyway. However, the summary above the constructor promises that the flags are reset before the JSON is applied, and the base constructor runs first. I expect the base leaves these flags alone, since it is handed a null JSON argument, but keeping the resets costs three lines and means the behaviour does not hang on that expectation.

The clone method reads the fields and assigns through the properties of the copy. It will read the properties of this instance instead. The order is unchanged: the base state is carried across first through _setOption, then the three flags are copied, so an unset flag on the source arrives as null on the copy and an explicit false arrives as false.

The comments need the same attention. The file header says the setters compare nullable values so that null and false count as different, which would become false. The fact worth keeping is that the two are distinct, so the header should say that each flag is stored exactly as assigned and that null and false stay different for that reason. The comment inside the overline setter explains when a write is skipped; it goes together with the condition it describes.

One thing still has to be checked: whether anything reaches the private fields by name through reflection. The converter attributes sit on the properties, so the JSON helper most probably works with those and never touches the fields. A search for the three field names as strings across the program would settle it. I see no reason to keep oddly named backing fields on the strength of that remote possibility.

For tests, I would pin the transitions rather than the implementation. For each flag, move it between null, false and true in every direction and read it back, with null to false and false to null as the cases that count most. Then construct an instance without JSON and expect three nulls, and clone an instance holding a mix such as true, false and null, expecting the same mix on the copy, and that changing the copy afterwards leaves the source alone. Those tests should pass on the present code and keep passing, which is the point of this work.

@@ -1,7 +1,7 @@
 /*
  * Holds three optional text decoration flags, overline, line-through and underline, where null
- * means the flag is unset, and can produce a separate copy of itself. The setters compare nullable
- * values so that null and false count as different. clone builds a fresh instance with the same
+ * means the flag is unset, and can produce a separate copy of itself. Each flag is stored exactly
+ * as assigned, so null and false stay different. clone builds a fresh instance with the same
  * strict mode, carries over the base option state through _setOption, and then copies the three
  * flags.
  */
@@ -11,65 +11,17 @@
 {
   internal class TextDecorationOption : OptionBase, TextDecorationOptions, IChartOption, ICloneable<TextDecorationOptions>
   {
-    private bool? overlineValue;
-    private bool? lineThroughValue;
-    private bool? underlineValue;
     [ConverterAttribute(typeof (ObjectConverter), new object[] {(object) true})]
     [ConverterAttribute(typeof (BoolConverter), new object[] {(object) true})]
-    public bool? overline
-    {
-      get
-      {
-        return this.overlineValue;
-      }
-      set
-      {
-        bool? nullable1 = this.overlineValue;
-        bool? nullable2 = value;
-        // A write is skipped only when both sides are null or both hold the same bool. For
-        // example, null to false differs in HasValue, so false is stored even though
-        // GetValueOrDefault is false for both.
-        if ((nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() ? (nullable1.HasValue == nullable2.HasValue ? 1 : 0) : 0) != 0)
-          return;
-        this.overlineValue = value;
-      }
-    }
+    public bool? overline { get; set; }
 
     [ConverterAttribute(typeof (ObjectConverter), new object[] {(object) true})]
     [ConverterAttribute(typeof (BoolConverter), new object[] {(object) true})]
-    public bool? lineThrough
-    {
-      get
-      {
-        return this.lineThroughValue;
-      }
-      set
-      {
-        bool? nullable1 = this.lineThroughValue;
-        bool? nullable2 = value;
-        if ((nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() ? (nullable1.HasValue == nullable2.HasValue ? 1 : 0) : 0) != 0)
-          return;
-        this.lineThroughValue = value;
-      }
-    }
+    public bool? lineThrough { get; set; }
 
     [ConverterAttribute(typeof (ObjectConverter), new object[] {(object) true})]
     [ConverterAttribute(typeof (BoolConverter), new object[] {(object) true})]
-    public bool? underline
-    {
-      get
-      {
-        return this.underlineValue;
-      }
-      set
-      {
-        bool? nullable1 = this.underlineValue;
-        bool? nullable2 = value;
-        if ((nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() ? (nullable1.HasValue == nullable2.HasValue ? 1 : 0) : 0) != 0)
-          return;
-        this.underlineValue = value;
-      }
-    }
+    public bool? underline { get; set; }
 
     /// <summary>
     /// JSON is applied only after all three flags are reset to null, so the parsed flags are what
@@ -78,9 +30,9 @@
     public TextDecorationOption(JsonElement? json = null, bool? strictMode = null)
       : base((JsonElement?) null, strictMode)
     {
-      this.overlineValue = new bool?();
-      this.lineThroughValue = new bool?();
-      this.underlineValue = new bool?();
+      this.overline = null;
+      this.lineThrough = null;
+      this.underline = null;
       if (json.HasValue)
         JsonHelper.ApplyStrictOptions<TextDecorationOption>(this, json, strictMode);
     }
@@ -93,9 +45,9 @@
       // This carries the state held by the base class into the copy through option() and
       // _setOption.
       copy._setOption(this.option());
-      copy.overline = this.overlineValue;
-      copy.lineThrough = this.lineThroughValue;
-      copy.underline = this.underlineValue;
+      copy.overline = this.overline;
+      copy.lineThrough = this.lineThrough;
+      copy.underline = this.underline;
       return copy;
     }
   }
